A user-generated post entry in the profile feed works out everything it shows once, when it is built. If the list stays open, its relative date stops being true, both alone and inside the published or mention label. If the post is edited or changes kind, the only remedy is to build a new entry, although the fields are bindable. We want an existing entry to be able to take a newer version of its feed item, with nothing left over from the old post, and to renew its relative date separately. Newly built entries must look as they do today.

The constructor of UgcUserFeedViewModel does all the work of this class. It reads the image, turns CreatedAt into a relative text with TimeAgoLocal, chooses avatar and name depending on whether the item is a mention, composes PublishedLabel, sets the media flags, and then goes on to the post and its title fields. All of that is written straight into the constructor body, so none of it can be repeated for an object that already exists.

That sits oddly with the rest of the class, because these are bindable properties and a bound view could follow a change without being rebuilt. The most visible victim is the date. DateLabel holds a relative text, which is only right at the moment it is computed. PublishedLabel has the same text baked in after the bullet, so recomputing DateLabel from outside would repair one of the two and leave them contradicting each other.

There are two separate needs here. One is the passage of time, where nothing in the item has changed and only two texts need renewing. The other is a newer item, where the post itself may have another image, other media, another title or even another kind. Running the whole fill again for the first case would work, but it would also touch the avatar, the post and the audio matching for the sake of one short text. I therefore give each need its own public entry point, RefreshDateLabel and RefreshFromItem.

The constructor should not keep a private copy of the logic. It stores the profile user's name and id and then calls RefreshFromItem, so a fresh entry and a refreshed one go through exactly the same statements. A second, shorter update routine next to the constructor would be less movement today, but the two would drift apart as soon as somebody adds a field to one of them.

Username and userId are only constructor parameters at present, and the branch for published posts needs both. I keep them in read-only fields, since the profile an entry belongs to does not change during its life. Asking the caller to supply them again on each refresh would only create a chance to pass the wrong ones. The feed item is kept as well, because RefreshDateLabel needs its CreatedAt and Type long after construction.

Keeping the whole item rather than just the date has a small practical reason: the label depends on Type too, since a mention goes through string.Format with TxtUgcMentionLabel while a published post puts TxtUgcPublishLabel in front of the name. With the item at hand, both forms can be composed in RefreshDateLabel, and the two separate PublishedLabel assignments in the author branches disappear. The bullet and the spacing around it stay as they are.

Order matters within the refresh. PublishedLabel is built from UserName, so the author has to be settled before the date label is composed. If the date came first, a fresh entry would have no name from this class in its label, and a refreshed one would show the previous name. The image is read before the new item is stored, which means that a null argument fails before any of this entry's fields has changed, and the stored item remains usable for the date.

The less obvious part is state left over from the previous post. Today the poll branch is the only place in these lines that writes PollColor, PollTextColor and PollButtonText, which is harmless while every object is filled once, because the fields start as null. On a second fill it is not harmless: a post that is no longer handled as a poll would keep the old colours and button text. The same goes for PostDesc, which the poll branch deliberately leaves alone.

I handle that by deciding once whether the post counts as a poll, with the same three conditions as now: the kind is poll, PollInfos exists and FlashPollInfos exists. The three poll fields then take either the value from PollInfos or null, and the poll branch sets PostDesc to null explicitly. Resetting everything to null at the start of a refresh would be simpler to read, but a bound view could then see each field go empty and come back even when nothing has changed.

Take a published item with an empty DelegateUsrFullName, a username of "Profile A" and a post that is a poll with both info objects, a TitleBackColor of "#112233" and a ButtonText of "Vote". Under the present lines the entry gets PollColor "#112233", PollButtonText "Vote", a null PostDesc, and a label made of the publish text, "Profile A", the bullet and the date. Under the new lines construction gives the same four results. An hour later the present object still carries the old date in both texts, while a call to RefreshDateLabel renews DateLabel and PublishedLabel together.

Now let a newer version of that item arrive whose post is still of kind poll but has no FlashPollInfos. A newly built entry takes the generic branch, as the comment there says, and has null poll fields. With the new lines, refreshing the existing entry gives the same: the poll condition is false, so "#112233" and "Vote" are replaced by null, and the generic branch supplies title and description. Without the clearing, the entry would show a generic title in the colours of a poll that is no longer handled as one.

An item whose post is missing still has to work. The image becomes null, a mention loses its avatar, and the name falls back to the delegate name or to null, just as at construction. SubType becomes null, so the poll condition is false and the poll fields are cleared. The member access into PollInfos happens only when the condition holds, so the null post is never dereferenced there.

Two things in the base class deserve a check. Its constructor receives the item as well, and whatever it probably copies from there is not renewed by the refresh, which is why the method is meant for a newer version of the same entry and not for recycling the object for another one. The audio matching, which runs last, would now run once per refresh, so it has to tolerate repetition. The constructor signature is unchanged, which matters because the profile extensions build this class with the item, username and userId; the Android adapter and view holder only cast to the type.

Tests should pin the equivalence first: for a mention, a published post, a complete poll, an incomplete poll and an item without a post, an entry refreshed from some other kind must end up with the same values in this class's own properties as one built directly from the final item. A second group should cover the date, checking that PublishedLabel always ends with the current DateLabel after RefreshDateLabel, and that the title, image and poll fields are untouched by it. Refreshes should probably happen on the UI thread, since they may notify bound views.

@@ -1,9 +1,12 @@
 /*
- * Builds the display state for a profile feed entry about a user-generated post, either published
- * by the profile user or mentioning them. The constructor sets the image, relative date, avatar,
- * name and a published or mention label, then the video and audio flags. It then assigns the post
- * and picks the title fields by post kind, and for polls it reads the question and colours from
- * the post's poll data. The audio button is matched to the global player last, once Post is set.
+ * Display state for a profile feed entry about a user-generated post, either published by the
+ * profile user or mentioning them. The constructor remembers the profile user and then fills the
+ * entry from its feed item; a newer version of the item can be applied later in the same way. Each
+ * time the image, avatar and name come first, then the relative date and the published or mention
+ * label, then the video and audio flags. It then assigns the post and picks the title fields by
+ * post kind; for polls it reads the question and colours from the post's poll data, and for any
+ * other post it clears the poll fields. The audio button is matched to the global player last,
+ * once Post is set. The relative date can also be refreshed on its own as time passes.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,12 @@
 
 public class UgcUserFeedViewModel : UserFeedViewModel
 {
+    // The profile this entry belongs to. It stays the same when the feed item is refreshed.
+    private readonly string _profileUserName;
+    private readonly Guid _profileUserId;
+
+    private PostUserFeedItemSdo _feedItem;
+
     private PostSocTypeSdo? _subType;
 
     private string _postDesc;
@@ -98,28 +107,70 @@
     public UgcUserFeedViewModel(PostUserFeedItemSdo item, string username, Guid userId)
         : base(item)
     {
+        _profileUserName = username;
+        _profileUserId = userId;
+
+        RefreshFromItem(item);
+    }
+
+    /// <summary>
+    /// Brings this entry up to date with a newer version of the same feed item, for instance after
+    /// its post has been edited. Every field this class fills from the item is filled again, and
+    /// fields that do not apply to the new post are cleared. The profile user stays the one given
+    /// to the constructor.
+    /// </summary>
+    /// <param name="item">The newer version of the feed item, with or without a post.</param>
+    public void RefreshFromItem(PostUserFeedItemSdo item)
+    {
         ImageUrl = item.Post?.GetImageUrl(TabMediaSize.FeedShare);
 
-        DateLabel = item.CreatedAt.TimeAgoLocal();
-
+        // Kept so that RefreshDateLabel can run again later without a new item.
+        _feedItem = item;
+
+        // The author comes before the date, because the published label is built from UserName.
+        ApplyAuthor(item);
+        RefreshDateLabel();
+        ApplyPost(item);
+    }
+
+    /// <summary>
+    /// Works out the relative date again from the creation date of the current feed item, and
+    /// rebuilds the published or mention label that contains it. Nothing else changes.
+    /// </summary>
+    public void RefreshDateLabel()
+    {
+        DateLabel = _feedItem.CreatedAt.TimeAgoLocal();
+
+        var action = _feedItem.Type == UserFeedItemTypeSdo.Mention
+            ? string.Format(EmbeddedResources.User.TxtUgcMentionLabel, UserName)
+            : $"{EmbeddedResources.User.TxtUgcPublishLabel} {UserName}";
+
+        PublishedLabel = $"{action} • {DateLabel}";
+    }
+
+    private void ApplyAuthor(PostUserFeedItemSdo item)
+    {
         // On a mention, the avatar and name come from the post's creator and author rather than
         // the profile user. Without a post there is no avatar.
         if (item.Type == UserFeedItemTypeSdo.Mention)
         {
             UserImageUrl = item.Post != null ? ImageCdnService.Instance.GetUserProfileImage(item.Post.PostSocCreatorId, MediaSize.Medium) : null;
             UserName = !string.IsNullOrEmpty(item.DelegateUsrFullName) ? item.DelegateUsrFullName : item.Post?.PostSocAuthor;
-            PublishedLabel = $"{string.Format(EmbeddedResources.User.TxtUgcMentionLabel, UserName)} • {DateLabel}";
         }
         else
         {
             // Outside mentions, a non-empty delegate full name wins over the profile user name,
             // and the avatar is always the profile user's.
-            UserName = !string.IsNullOrEmpty(item.DelegateUsrFullName) ? item.DelegateUsrFullName : username;
-            PublishedLabel = $"{EmbeddedResources.User.TxtUgcPublishLabel} {UserName} • {DateLabel}";
+            UserName = !string.IsNullOrEmpty(item.DelegateUsrFullName) ? item.DelegateUsrFullName : _profileUserName;
             UserImageUrl = ImageCdnService.Instance
-                .GetUserProfileImage(userId, MediaSize.Medium);
-        }
-
+                .GetUserProfileImage(_profileUserId, MediaSize.Medium);
+        }
+    }
+
+    // Runs again on every refresh, so each branch has to set or clear all the fields that another
+    // kind of post may have filled before.
+    private void ApplyPost(PostUserFeedItemSdo item)
+    {
         IsVideo = item?.Post?.MediaList?.Any(m => m.Type == MediaGalleryItemType.Video) ?? false;
 
         IsAudio = (item?.Post?.HasAudio() == true || item?.Post?.MainAudio != null);
@@ -131,14 +182,18 @@
         SubType = item.Post?.PostSocType;
         // A poll is handled here only when both PollInfos and FlashPollInfos exist; otherwise it
         // falls through to the generic branch and uses WallTitle and WallText.
-        if (SubType == PostSocTypeSdo.poll && Post?.PollInfos != null && Post?.FlashPollInfos != null)
-        {
-            // The poll question becomes the title, and PostDesc is left unset in this branch.
+        var isPoll = SubType == PostSocTypeSdo.poll && Post?.PollInfos != null && Post?.FlashPollInfos != null;
+
+        // Cleared for any other post, so that no colours or button text of an earlier poll remain.
+        PollColor = isPoll ? Post.PollInfos.TitleBackColor : null;
+        PollTextColor = isPoll ? Post.PollInfos.TitleColor : null;
+        PollButtonText = isPoll ? Post.PollInfos.ButtonText : null;
+
+        if (isPoll)
+        {
+            // The poll question becomes the title, and a poll has no description.
             PostTitle = Post.FlashPollInfos.Question?.Text;
-
-            PollColor = Post.PollInfos.TitleBackColor;
-            PollTextColor = Post.PollInfos.TitleColor;
-            PollButtonText = Post.PollInfos.ButtonText;
+            PostDesc = null;
         }
         else if (SubType == PostSocTypeSdo.WallPost) // Get Wall Post
         {
